Once a rebar is loaded, its placements are only a flat list of representation IDs beside a flat list of vectors. Nothing shows which IDs came from stirrups stored inline with the rebar and which refer to representations read earlier, and anyone who wants all positions of one shape has to match the two lists by hand. Please let callers ask a loaded rebar for its inline stirrup IDs, for the other representations it uses with each named once, and for the vectors of a given representation. The stream format and the existing lists must stay as they are.

When a placement is read, a boolean in the stream decides where its representation comes from. On true, a stirrup is read on the spot, registered through Reinforcement.AddRepresentation, and its ID becomes index. On false, index is simply the next Int32. Both branches then meet at the same RepresentationIds.Add(index), and the boolean is gone. From that point an ID made up for an inline stirrup looks exactly like an ID that the stream supplied.

That loss matters because the two kinds of ID mean different things. According to the comment above the branch, an inline stirrup gets a fresh random ID and is added to the layer's dictionary but not to its local ID list. It therefore belongs to this rebar alone, while an ID from the false branch names something read earlier that several placements can share. Code that wants to build a shared shape once and repeat it at each position has to separate them, and the rebar is the only object that sees the flag.

Take four placements: ID 7 at (0, 0, 0), an inline stirrup at (100, 0, 0) whose random ID happens to be 51234, ID 7 again at (200, 0, 0), and ID 9 at (0, 50, 0). Today the result is RepresentationIds holding 7, 51234, 7, 9 and four vectors in the same order. Nothing in that says 51234 is special, and finding both positions of 7 means walking the two lists by index. With the new members, InlineStirrupIds holds only 51234, GetSharedRepresentationIds returns 7 and 9, and GetOperatorVectors(7) returns (0, 0, 0) and (200, 0, 0).

The obvious alternative is a third parallel list of booleans, one per placement. I decide against it because RepresentationIds and OperatorVectors are public lists that other code can add to. Rebars are also created directly with new TRebar(), not only filled from a stream, so a flag list could easily end up shorter than the other two, and every reader would have to handle that. A list of IDs has no such alignment to keep. An ID that other code adds is simply absent from InlineStirrupIds, which is the truthful answer, since it was not read inline.

Recording the ID is enough because each inline stirrup gets its own ID at the moment it is read, so one entry corresponds to one placement. This does rest on the random ID not colliding with an ID from the stream. GetRandomId probably takes care of that on the layer, but it should be checked, because a collision would already confuse the layer's representations today, quite apart from this feature. I add index right after it is taken from stirrup.ID, so the recorded value is the very one that goes into RepresentationIds.

For the shared IDs I want each one once, in the order of first placement, so that output built from them is stable between runs over the same data. A HashSet seeded with the inline IDs does both jobs at once: Add returns false for an inline ID and for a repeat, and true only for a shared ID seen for the first time. It also avoids searching the inline list again for every placement, which would get slow on a rebar with many stirrups. A rebar with only inline stirrups gives an empty list, and so does one with no placements.

The vector lookup has one subtle bound. The ID is added before the three doubles are read, so a stream that ends inside a vector throws with RepresentationIds one entry longer than OperatorVectors. If a caller catches that and still uses the rebar, looping to RepresentationIds.Count would run off the end of the vectors. Looping to OperatorVectors.Count covers exactly the complete placements, and I note the reason for the order beside the two Add calls so that nobody swaps them casually. An ID that is not placed on this rebar gives an empty list instead of an exception, which suits a plain query.

Nothing changes for existing callers. The same values are read in the same order, the same IDs and vectors land in the two lists, and AddRepresentation is called with the same arguments. Code that holds rebars in a List<TRebar> or builds them with new TRebar() compiles as before. Loading twice into one instance appends to the existing lists, and the inline IDs follow that same rule, so all of them stay consistent with each other.

A test should feed a memory stream with the four placements above and pin down the three answers, comparing the inline ID with the second entry of RepresentationIds instead of a fixed number, since it is random. It should also assert that the two existing lists keep all four entries in order. Two smaller cases are worth having: a rebar filled by hand, where no ID counts as inline, and a lookup for an unknown ID, which returns an empty list.

@@ -2,6 +2,8 @@
  * Reads one rebar from a binary stream: its scalar properties in fixed order, then a list of
  * placements, each naming a representation of the owning layer plus a vector. Reinforcement must
  * be set before LoadFromStream, because placements may register new stirrups on that layer.
+ * After loading, the placements can be queried per representation, with inline stirrups kept
+ * apart from the representations that placements share.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -56,7 +58,8 @@
                 int index;
                 // A true flag means an inline stirrup: it gets a fresh random ID plus this rebar's
                 // diameter and length, and is added to the layer's dictionary but not its local ID
-                // list. False means the ID of a representation read earlier.
+                // list. False means the ID of a representation read earlier. Only the IDs of
+                // inline stirrups are recorded in InlineStirrupIds.
                 if (reader.ReadBoolean())
                 {
                     TStirrupRepresentation stirrup = new()
@@ -68,13 +71,15 @@
                     stirrup.LoadFromStream(reader, version);
                     Reinforcement.AddRepresentation(stirrup, false);
                     index = stirrup.ID;
+                    InlineStirrupIds.Add(index);
                 }
                 else
                 {
                     index = reader.ReadInt32();
                 }
                 // RepresentationIds and OperatorVectors grow together, so entry i of each
-                // describes the same placement.
+                // describes the same placement. The ID goes in first: if the stream ends inside
+                // a vector, OperatorVectors is the shorter list and holds only whole placements.
                 RepresentationIds.Add(index);
                 OperatorVectors.Add(new Vector3(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()));
 
@@ -83,5 +88,47 @@
 
         public List<int> RepresentationIds { get; private set; } = new List<int>();
         public List<Vector3> OperatorVectors { get; private set; } = new List<Vector3>();
+
+        /// <summary>
+        /// IDs of the stirrups that LoadFromStream read inline, in stream order. Each belongs to
+        /// one placement of this rebar. Placements added by other code are not recorded here.
+        /// </summary>
+        public List<int> InlineStirrupIds { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Returns the IDs of the placed representations that are not inline stirrups, each once,
+        /// in the order of their first placement.
+        /// </summary>
+        public List<int> GetSharedRepresentationIds()
+        {
+            // Seeding the set with the inline IDs drops them along with the repeats.
+            HashSet<int> seen = new HashSet<int>(InlineStirrupIds);
+            List<int> sharedIds = new List<int>();
+            foreach (int id in RepresentationIds)
+            {
+                if (seen.Add(id))
+                {
+                    sharedIds.Add(id);
+                }
+            }
+            return sharedIds;
+        }
+
+        /// <summary>
+        /// Returns the vectors of all placements of one representation, in placement order. The
+        /// list is empty if this rebar does not place that representation.
+        /// </summary>
+        public List<Vector3> GetOperatorVectors(int representationId)
+        {
+            List<Vector3> vectors = new List<Vector3>();
+            for (int i = 0; i < OperatorVectors.Count; i++)
+            {
+                if (RepresentationIds[i] == representationId)
+                {
+                    vectors.Add(OperatorVectors[i]);
+                }
+            }
+            return vectors;
+        }
     }
 }
